The add-friend panel can leave keyboard shortcuts switched off for good. If the name field reports focus twice without an unfocus in between, the mode remembered for later is the "no keyboard input" one, so leaving the field restores nothing useful. Cancelling the panel while the field still has focus does not bring the shortcuts back either. An unfocus with no matching focus also applies whatever mode was last held. Shortcuts should return to the mode from before the first focus, once, on unfocus or cancel, whichever comes first, and a stray unfocus should change nothing.

The presenter borrows a piece of shared state. On OnFocus from the name field it reads the current mode through InputFocus.GetShortCutMode into existingMode, then sets ShortCutMode.NoKeyboardInputAllowed. On OnUnfocus from the same field it sets existingMode back. That is only right when the two messages arrive strictly in pairs, and nothing in these branches checks that they do. The comment in the focus branch even admits that a second OnFocus overwrites the saved mode.

The cause is that existingMode has no notion of whether it currently holds a loan. Take a screen whose mode is M, some value other than NoKeyboardInputAllowed. Under the present lines, the first OnFocus saves M and switches shortcuts off. A second OnFocus reads the mode, now NoKeyboardInputAllowed, and saves that over M. OnUnfocus then sets NoKeyboardInputAllowed, and the keyboard stays dead after the field is left. With the new lines the second OnFocus leaves existingMode at M, so OnUnfocus sets M.

The opposite imbalance is also real. An OnUnfocus that arrives before any OnFocus writes the default value of existingMode, which nobody chose. One that arrives a second time writes a stale mode over whatever has been set since. Both go away if restoring is allowed only while something is actually suspended, so I want a boolean next to existingMode that says so, set when the mode is saved and cleared when it is put back.

I considered a cheaper test: skip the save when GetShortCutMode already returns NoKeyboardInputAllowed. That handles the double focus, but it goes wrong if another part of the program had legitimately chosen that mode before the field gained focus. The save would be skipped and the later unfocus would apply an old value. It also does nothing for a stray unfocus. A flag owned by the presenter answers the question that matters, which is whether this presenter is the one holding shortcuts off, without inferring it from a shared value.

Cancel is the third gap. Its branch only deactivates the view's game object. If the field still has focus at that moment, the shortcuts come back only if an OnUnfocus follows, and I would not rely on a deactivated input sending one; that probably depends on the GUI component and the order of its events. Restoring in the cancel branch removes the dependence. I do it before the object is deactivated, so if deactivation does raise OnUnfocus, the mode is already back and that message finds nothing to do. If the click took focus away first, the cancel call is the one that does nothing.

Since restoring now happens from two branches, it belongs in one small method, and a matching one for suspending keeps the flag and the saved mode changing together. A repeated OnFocus still sets NoKeyboardInputAllowed, as it does today; only the saving is limited to the first. That way, if something else changed the mode while the field was active, a fresh focus message still switches shortcuts off for typing.

One thing to check by hand is reopening the panel after a cancel. The field has to send OnFocus again for shortcuts to be switched off again, and an input that still believes it is focused might not. I expect it does send one, but it is worth trying. The installer creates the presenter with a parameterless constructor and injects it, and I add neither a constructor nor a dependency, so that keeps working. The descriptions of the saved mode, in the header and on the field, have to mention cancel as well.

Tests should drive OnGenericMessage against a stand-in for the screen service that records each mode. Focus, focus, unfocus must end at M. Focus then cancel must end at M, and a late unfocus after that must add no further SetShortCutMode call, even if the mode has moved on in the meantime. An unfocus on a fresh presenter must make no call at all. The plain focus and unfocus pair should be pinned too, because it has to behave exactly as it does now.

@@ -4,7 +4,8 @@
  * confirmation panel or a localized error message. SetFriendView must be called before any message
  * that touches the screen arrives. Names are rejected before any request is sent when they fail
  * the text check or match the signed-in user's name. While the input field has focus, keyboard
- * shortcuts are switched off, and the earlier mode comes back on unfocus.
+ * shortcuts are switched off, and the earlier mode comes back on unfocus or when the panel is
+ * cancelled, whichever happens first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
     /// </summary>
     private string friend_name;
     /// <summary>
-    /// Shortcut mode saved when the input gains focus and put back when it loses focus.
+    /// Shortcut mode saved when the input gains focus and put back when it loses focus or the panel
+    /// is cancelled; it is only meaningful while shortcuts_suspended is true.
     /// </summary>
     private ShortCutMode existingMode;
+    /// <summary>
+    /// True while this presenter holds keyboard shortcuts off and still owes a restore.
+    /// </summary>
+    private bool shortcuts_suspended;
 
     private AddFriendView view;
 
@@ -69,6 +75,9 @@
                     }
                     else if (comp_message.Originator == StringKeys.CANCEL_ADD_FRIEND_BUTTON)
                     {
+                        // The input may still have focus here, and a hidden input may never report
+                        // that it lost it.
+                        RestoreShortcuts();
                         view.gameObject.SetActive(false);
                     }
                     else if (comp_message.Originator == StringKeys.ADD_FRIEND_CONFIRM_BUTTON)
@@ -104,18 +113,14 @@
                 case MessageType.OnFocus:
                     if (comp_message.Originator == StringKeys.ADD_FRIEND_INPUT_NAME)
                     {
-                        // The mode is saved before it is changed so that OnUnfocus can restore it;
-                        // a second OnFocus with no unfocus in between overwrites the saved mode
-                        // with NoKeyboardInputAllowed.
-                        existingMode = InputFocus.GetShortCutMode();
-                        InputFocus.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+                        SuspendShortcuts();
                     }
                     break;
 
                 case MessageType.OnUnfocus:
                     if (comp_message.Originator == StringKeys.ADD_FRIEND_INPUT_NAME)
                     {
-                        InputFocus.SetShortCutMode(existingMode);
+                        RestoreShortcuts();
                     }
                     break;
             }
@@ -123,6 +128,33 @@
     }
 
     #region IMPLEMENTATION
+
+    /// <summary>
+    /// Switches keyboard shortcuts off. The mode is saved only on the first call, so a repeated
+    /// OnFocus cannot replace it with NoKeyboardInputAllowed.
+    /// </summary>
+    private void SuspendShortcuts()
+    {
+        if (!shortcuts_suspended)
+        {
+            existingMode = InputFocus.GetShortCutMode();
+            shortcuts_suspended = true;
+        }
+        InputFocus.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+    }
+
+    /// <summary>
+    /// Puts the saved mode back once; does nothing when shortcuts are not suspended, so a stray or
+    /// late OnUnfocus leaves the current mode alone.
+    /// </summary>
+    private void RestoreShortcuts()
+    {
+        if (shortcuts_suspended)
+        {
+            shortcuts_suspended = false;
+            InputFocus.SetShortCutMode(existingMode);
+        }
+    }
 
     /// <summary>
     /// Checks the name locally, then shows the loading token and sends the lookup; both answer
